Text typed into the private message popup is lost as soon as the popup is closed or opened for somebody else, because every opening starts with an empty input. A player who closes it to check something has to type the whole message again. Unsent text should be kept per recipient for new messages and per mail for replies, and be back in the input when the popup opens for the same one again. Once a message has been sent successfully, its text must not come back. Keeping unsent text only while the popup object lives is enough; nothing needs saving to disk or server.

ShowPopup assigns string.Empty to input.value on every opening, whoever the receiver is. ClosePopup calls the base method and deactivates the game object, and does nothing with the text. So whatever was typed survives the close only inside the hidden input, and the next opening wipes it. The loss happens in two situations: an ordinary close followed by a reopen, and ShowPopup being called for another receiver while the popup is still open.

Just dropping the reset is not an option. The input is shared by all receivers, so text meant for one player would appear under another player's name, which is worse than losing it. The text has to be tied to the thing it is addressed to. The send code already tells me what that is: a reply is addressed by mail_id and a new message by player_id. I use the same choice for the draft key, with a prefix of "reply:" or "new:", so that a mail and a player that happen to share an id never share a draft.

The drafts live in a dictionary on the controller. Player preferences would survive a restart, but then half-written messages would need expiry and separation by account, which is far more than this popup needs. An instance field goes away with the object. What still has to be checked is whether this object outlives a change of account; if it does, whoever handles that change would probably want the drafts emptied.

The controller also has to remember which key the visible text belongs to. I keep that in openDraftKey, set by ShowPopup and reset to null by ClosePopup. It cannot simply be derived from receiverInfo at save time, because receiverInfo stays set after a close. If something calls ClosePopup a second time on an already hidden popup, the old text is still in the input, and a save based on receiverInfo would store it again, even after it had been sent. With the key at null, a repeated close stores nothing. The same holds for a close before the first opening.

ShowPopup saves first, before it replaces the receiver, so switching directly from one receiver to another keeps the first text. Take player_id "42" with "Chào bạn" typed, then a close and a new opening for "42". At present the input is empty. With drafts, the close stores "Chào bạn" under "new:42" and the opening puts it back. Opening for player_id "43" in between still gives an empty input, since there is no entry under "new:43".

A successful send needs care, because its handler calls ClosePopup, and ClosePopup now saves. For "42" the close would store the very text that has just gone out. So the handler discards the draft after closing, not before. In the example "new:42" is written by the close and removed straight afterwards, and the next opening is empty, as it is today after a send.

The handler also must not assume that the popup still shows the receiver the message went to. If ShowPopup is called for another player while the request is running, openDraftKey has moved on by the time the answer arrives. I therefore take the key and the content when the button is pressed and pass them to the success handler through a lambda. A pair of fields would be overwritten by a second send; captured locals belong to their own request. The lambda takes one string and returns nothing, just like the method passed to RequestPost now, so that call keeps its shape, and the posted fields keep their names and values.

The discard compares the stored draft with the sent content and removes it only when they match. If the player sends "Chào bạn" and types on to "Chào bạn, khỏe không" before the answer comes, the popup still closes as it does now, but the longer text stays as a draft. There is one case I accept: closing the popup while the request runs deactivates the object, and Unity stops its coroutines, so the success handler never runs and the draft remains even if the server took the message. The outcome is unknown to the popup at that point, and keeping the text is the safer side.

FriendMenuController, PopupOtherPlayerInfoController and PopupPrivateMessageController each build a ReceiverInfo, and neither that class nor the signature of ShowPopup has to change for them. If the id that matters for the mode is null or empty, the key is null and no draft is kept, so receivers without an id cannot pick up each other's text. Emptying the input and closing stores an empty string, which on the next opening looks the same as having no draft.

Tests should pin down the close and reopen for one player, two players whose texts stay apart, and a reply and a new message with equal ids. They should also cover a direct switch without a close, an empty input after a successful send, and a second ClosePopup after that send, which must not bring the text back. The last one worth having is a success answer arriving after a switch: the text typed for the second player must survive, and the sent one must be gone.

@@ -1,9 +1,11 @@
 /*
- * Popup for writing a private message: ShowPopup stores the receiver and mode and clears the
- * input, and the send button posts either a reply keyed by mail_id or a new message keyed by
+ * Popup for writing a private message: ShowPopup stores the receiver and mode and fills the
+ * input with the unsent draft kept for them, if any. Drafts live only as long as this object.
+ * The send button posts either a reply keyed by mail_id or a new message keyed by
  * player_id. A successful send closes this popup, and a successful reply also closes the
  * conversation popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupNewPMController : MzPopupController
@@ -19,6 +21,11 @@
 
     private bool isReply;
 
+    // Unsent text by draft key, see GetDraftKey.
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    // Key of the text now in the input; null while the popup is closed or the receiver has no id.
+    private string openDraftKey;
+
     public void ShowPopup(ReceiverInfo info, bool isReply = false)
     {
         // A null receiver leaves the popup closed and unchanged.
@@ -27,13 +34,18 @@
             return;
         }
 
+        // The popup may still be open for another receiver.
+        this.SaveDraft();
+
         this.OnShowPopup();
         this.gameObject.SetActive(true);
 
         this.receiverInfo = info;
         // isReply chooses the title and, on send, which endpoint and id are used.
         this.isReply = isReply;
-        input.value = string.Empty;
+        this.openDraftKey = GetDraftKey(info, isReply);
+        bool hasDraft = this.openDraftKey != null && this.drafts.ContainsKey(this.openDraftKey);
+        input.value = hasDraft ? this.drafts[this.openDraftKey] : string.Empty;
         this.lblInfo.text = $"Người nhận: [ffff00]{receiverInfo.name}[-]";
 
         this.LblMenuTitle.text = !isReply ? "Nhắn tin" : "Trả lời";
@@ -41,6 +53,10 @@
 
     public override void ClosePopup()
     {
+        this.SaveDraft();
+        // A repeated close must not store the old text again.
+        this.openDraftKey = null;
+
         base.ClosePopup();
         this.gameObject.SetActive(false);
     }
@@ -54,31 +70,63 @@
             return;
         }
 
+        // The popup may show another receiver or text by the time the request succeeds.
+        string draftKey = this.openDraftKey;
+        string content = input.value;
+
         if (isReply)
         {
             JSONObject pointPostField = new JSONObject();
             pointPostField.AddField("mail_id", receiverInfo.mail_id);
-            pointPostField.AddField("content", input.value);
-            this.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlMailReply, pointPostField.ToString(), this.MailReplySuccess));
+            pointPostField.AddField("content", content);
+            this.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlMailReply, pointPostField.ToString(), (string result) => this.MailReplySuccess(draftKey, content)));
         }
         else
         {
             JSONObject pointPostField = new JSONObject();
             pointPostField.AddField("player_id", receiverInfo.player_id);
-            pointPostField.AddField("content", input.value);
-            this.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlMailSend, pointPostField.ToString(), this.MailSendSuccess));
+            pointPostField.AddField("content", content);
+            this.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlMailSend, pointPostField.ToString(), (string result) => this.MailSendSuccess(draftKey, content)));
         }
     }
 
-    private void MailSendSuccess(string result)
+    private void MailSendSuccess(string draftKey, string content)
+    {
+        // ClosePopup saves the input, so the sent text is discarded after it.
+        ClosePopup();
+        DiscardSentDraft(draftKey, content);
+    }
+
+    private void MailReplySuccess(string draftKey, string content)
     {
         ClosePopup();
+        DiscardSentDraft(draftKey, content);
+        PopupMenuController.staticScript.PopupPrivateMessage.ClosePopup();
     }
 
-    private void MailReplySuccess(string result)
+    // Replies are kept per mail and new messages per player; null when that id is missing.
+    private static string GetDraftKey(ReceiverInfo info, bool isReply)
     {
-        ClosePopup();
-        PopupMenuController.staticScript.PopupPrivateMessage.ClosePopup();
+        string id = isReply ? info.mail_id : info.player_id;
+        return string.IsNullOrEmpty(id) ? null : (isReply ? "reply:" : "new:") + id;
+    }
+
+    private void SaveDraft()
+    {
+        if (this.openDraftKey != null)
+        {
+            this.drafts[this.openDraftKey] = input.value;
+        }
+    }
+
+    // Text changed after the send button was pressed differs from content and stays a draft.
+    private void DiscardSentDraft(string draftKey, string content)
+    {
+        string draft;
+        if (draftKey != null && this.drafts.TryGetValue(draftKey, out draft) && draft == content)
+        {
+            this.drafts.Remove(draftKey);
+        }
     }
 
 
